The helpers that tap a map tile in the realm map tests only work when the tile is already in view. For any tile further away they stop at a null check. A test has to scroll the map itself first, and two tests already repeat the same focus-and-wait steps by hand.

Let a test ask for the map to be scrolled to the tile as part of the tap, both for a plain tap and for opening a tile's menu. Existing calls must behave as they do now, including the failure for a tile out of view. Cover the new behaviour with tests.

TapTile waits until the controller is active, asks the map for the tile's view and asserts that it is not null. Its own comment says the tile has to lie in the area the map currently shows. That is a reasonable rule for a simulated tap, because a player cannot tap what is off the screen, but it leaves every test that wants a distant tile to arrange the camera on its own.

Two tests already do so. The group route test and the auto battle test both call FocuseOnTile with the group's position and 0.1f, run the player for 0.3 and then tap. The numbers have to agree with each other, since the run must outlast the scroll, yet nothing ties them together. A third test that needs a distant tile would copy the pair again, or forget it and get a bare null assertion.

I want the scroll to be something a test asks for, so I add an optional scrollTo parameter to TapTile and TapTileForItsMenu, false by default. Scrolling automatically whenever the view is missing is tempting and needs no parameter, but it would weaken the helper. A test that expects a tile to be on screen after some camera move would then pass even if the camera had gone somewhere else. The strict form has to remain what a plain call gives.

The scroll itself goes into a small helper, ShowTile, because the route test checks the group's map position between the scroll and the tap and so cannot fold both into one call. The auto battle test has nothing in between, so it can use the parameter directly. One helper serves both, and the pairing of 0.1f and 0.3 lives in a single place.

ShowTile first waits for the controller to be active, with the same limit of 10 that TapTile uses. A focus request made while a dialog is still closing is probably at risk of being lost, and waiting costs nothing when the map is ready. Then it focuses, runs 0.3 as the two tests do today, and finally waits until the tile has a view. That last wait matters for a tile that takes a little longer to be built, and it makes a scroll that never arrives fail at the scroll and not at the later null check.

I make ShowTile scroll even when the tile already has a view. The two existing tests focus unconditionally, and both go on to use something near the group: a target tile, or the frame of the enemy beside it. Skipping the scroll for a visible tile would change where the camera stands for them, and a tile at the very edge of the view would leave its neighbours out. Always centring is easier to reason about.

In TapTile the scroll comes before the existing wait for an active controller, so whatever the scroll does to the controller, the tap still only happens once it takes taps. The view lookup and its null assertion stay behind that wait unchanged. With scrollTo false the path is the one there is now.

TapTileForItsMenu passes the flag to its first tap only. The second tap, needed when a group on the tile took the first one, goes to the same tile, which is in view by then. Scrolling again would only add time, and it would run the player between two taps that belong together.

Take the capital at (10,10) and the tile 8 columns left and 7 rows up from it, (2,3). Straight after the map starts that tile has no view, so TapTile(controller, (2,3)) gets null and fails the assertion today, and it still does afterwards. With scrollTo true, the map focuses on (2,3), runs 0.3, waits for the view and then taps it. For a group's tile already in view, both the old steps and the new call scroll over 0.1f and run 0.3 before the tap, so the auto battle test keeps its camera position.

The callers elsewhere in the test program pass two arguments to both helpers, from the dialog, menu, tutorial and army order tests, and an optional trailing parameter leaves those calls compiling with the same meaning. I write the argument by name in the tests, since a bare true after a tile says little to a reader.

One new test pins both halves of the contract on that distant tile: the plain tap throws an xunit assertion exception and leaves the tile without a view, and the scrolling tap ends with the tile selected. The first half is what would catch someone later making the scroll automatic. It relies on no group standing on (2,3), because a group would take the tap instead of the tile; that is probably so in the default world, but it has to be checked when the test first runs.

The second new test covers the menu helper. It starts with the subtile menu hidden, moves the camera to the same distant tile, then asks for the menu of (8,9) with scrolling and expects the tile to have a view and the menu to be visible. I do not claim there that (8,9) has lost its view, since I cannot derive that from the distance alone. I also adjust the comments that say a view must already exist, as that now holds only for a plain tap, and add a sentence on it to the header.

@@ -5,7 +5,8 @@
  * handlers through reflection, and pushes are JSON strings built by hand from the client's own
  * task, group and building objects. Each test calls StartMap first, because it stores the map
  * state in the static field that later helpers and assertions read. Private fields and methods are
- * found by name at run time, so renaming them breaks these tests only when they run.
+ * found by name at run time, so renaming them breaks these tests only when they run. A tap needs
+ * its tile in view; the tap helpers scroll the map to the tile first only when a test asks for it.
  */
 using System.Linq;
 using System.Reflection;
@@ -57,11 +58,26 @@
             }));
         }
 
+        // Scrolls the map to the tile, whether or not it is in view, and returns once the tile has its view.
+        internal static void ShowTile(GameMapController controller, TileId tile)
+        {
+            TestApp.RunUntil(() => controller.IsActive, 10);
+            // The run outlasts the scroll's 0.1, so the camera stands still when this returns.
+            controller.FocuseOnTile(tile, 0.1f);
+            UnityPlayer.Run(0.3);
+            TestApp.RunUntil(() => controller.View.GetView(tile) != null, 10);
+        }
+
         // What the controller does when a tap's ray hits the tile's view (Physics.Raycast finds nothing here), once it takes taps.
-        internal static void TapTile(GameMapController controller, TileId tile)
-        {
-            // The view must already exist, so the tile has to lie in the area the map currently
-            // shows; a tile outside it fails the NotNull assertion, not the tap.
+        // With scrollTo the map is scrolled to the tile first.
+        internal static void TapTile(GameMapController controller, TileId tile, bool scrollTo = false)
+        {
+            if (scrollTo)
+            {
+                ShowTile(controller, tile);
+            }
+            // Without the scroll the view must already exist, so the tile has to lie in the area
+            // the map currently shows; a tile outside it fails the NotNull assertion, not the tap.
             TestApp.RunUntil(() => controller.IsActive, 10);
             IGarrolorTileView view = controller.View.GetView(tile);
             Assert.NotNull(view);
@@ -72,10 +88,11 @@
         }
 
         // Taps the tile until its menu shows: a group on the tile takes the first tap, its tile the second.
-        internal static void TapTileForItsMenu(GameMapState map, TileId tile)
+        internal static void TapTileForItsMenu(GameMapState map, TileId tile, bool scrollTo = false)
         {
             var controller = (GameMapController)map.SubstateManager.ActiveState;
-            TapTile(controller, tile);
+            // Only the first tap may have to scroll: the tile is in view for the second.
+            TapTile(controller, tile, scrollTo);
             UnityPlayer.Run(0.1);
             // The subtile menu is still hidden after the first tap when a group on the tile took
             // that tap, so a second tap is needed to reach the tile's own menu.
@@ -116,6 +133,45 @@
                 // the first count.
                 Assert.Contains(before, tile => map.GetView(tile) == null);
                 Assert.InRange(map.Count(), shown / 2, shown * 2);
+            }
+        }
+
+        [Fact]
+        public void ATileOutsideTheViewTakesATapOnlyWhenTheMapScrollsToIt()
+        {
+            using (GameServerHost server = TestServer.Start())
+            {
+                GameMapController controller = StartMap(server);
+                TileId capital = GameInfo.Instance.Player.Realm.CapitalPosition;
+                // With the capital at (10,10) this is (2,3), which has no view at the start.
+                var far = new TileId(capital.X - 8, capital.Y - 7);
+                Assert.Null(controller.View.GetView(far));
+
+                // A plain tap fails on the missing view and does not bring the tile in.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapTile(controller, far));
+                Assert.Null(controller.View.GetView(far));
+
+                TapTile(controller, far, scrollTo: true);
+                TestApp.RunUntil(() => controller.View.GetView(far).IsSelected);
+            }
+        }
+
+        [Fact]
+        public void ATilesMenuOpensAfterTheMapWasScrolledAway()
+        {
+            using (GameServerHost server = TestServer.Start())
+            {
+                GameMapController controller = StartMap(server);
+                IGameUi ui = _map.DependencyContainer.Resolve<IGameUi>();
+                TileId capital = GameInfo.Instance.Player.Realm.CapitalPosition;
+                Assert.False(ui.SubtileView.Visible);
+                ShowTile(controller, new TileId(capital.X - 8, capital.Y - 7));
+
+                // a tile of the player's realm, near the capital
+                var tile = new TileId(8, 9);
+                TapTileForItsMenu(_map, tile, scrollTo: true);
+                Assert.NotNull(controller.View.GetView(tile));
+                Assert.True(ui.SubtileView.Visible);
             }
         }
 
@@ -233,9 +289,8 @@
                 IUnitMapViewManager groups = (IUnitMapViewManager)typeof(GameController)
                     .GetField("_unitGroupManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
 
-                // Focusing first gives the group's tile a view, which TapTile requires.
-                controller.FocuseOnTile(group.Position, 0.1f);
-                UnityPlayer.Run(0.3);
+                // Scrolled to apart from the tap, so the group's place is checked in between.
+                ShowTile(controller, group.Position);
                 Assert.Equal(group.Position, groups.GetView(group.Id).MapPosition);
                 TapTile(controller, group.Position);
                 // The first tap on the group's tile selects the group.
@@ -299,9 +354,7 @@
                 GameInfo game = GameInfo.Instance;
                 UnitGroup group = game.UnitManager.Groups.First(g => g.Id == 2);
                 UnitGroup enemy = game.UnitManager.Groups.First(g => g.Id == 3);
-                controller.FocuseOnTile(group.Position, 0.1f);
-                UnityPlayer.Run(0.3);
-                TapTile(controller, group.Position);
+                TapTile(controller, group.Position, scrollTo: true);
 
                 // the attack button on the enemy group's frame
                 ArmyOrderTests.FrameButton(enemy, UnitGroupFrameModeId.Attack).onClick.Invoke();
